When the photos do not divide evenly over the sheets, the spare ones always land on the last sheets, so an album opens with its thinnest sheets. With fewer photos than sheets, the first ones get none at all. Let whoever creates the distributor ask for the spare photos to go to the opening sheets instead. Existing callers must keep the present spread.

Each sheet's share is the floor of the photos still to place divided by the sheets left, and the last sheet takes whatever remains. Rounding down at every step pushes the remainder towards the end. That is a sound way to lose no photo, but it also fixes the look of the album: the fuller sheets always close it, and nothing in the constructor, which takes only the trace context, lets a caller prefer otherwise.

With 10 photos on 3 sheets the present lines compute 10/3, 7/2 and 4/1, which gives 3, 3 and 4. With 2 photos on 4 sheets they compute 2/4, 2/3, 2/2 and 1/1, which gives 0, 0, 1 and 1, so the album starts with two sheets that receive nothing. Rounding up instead turns the first case into 10/3, 6/2 and 3/1, or 4, 3 and 3. The second becomes 2/4, 1/3, 0/2 and 0/1, or 1, 1, 0 and 0, with the empty sheets at the back.

I prefer switching the rounding to reversing the finished counts or moving photos between sheets afterwards. The quotient already is the fair share of what is left, so taking its ceiling keeps the same single step and the same guarantee: the last division is by one, and everything still unplaced goes there. Both directions produce the same set of sheet sizes in the opposite order, so no sheet becomes larger than the largest one today. When the division is exact, floor and ceiling agree and the choice makes no difference.

The choice belongs in a second constructor. The automatic layout code creates the distributor with just its trace context, and that call must keep compiling and keep rounding down, so the one-argument constructor passes false on to the new one. A settable property would also work, but callers probably hold the object through its layout interface, where such a property would be out of reach; fixing the choice at creation also means it cannot change between two layouts. The comment above the division describes only the floor, so it has to cover both directions.

A test should pin the default first: 10 photos on 3 sheets stay at 3, 3, 4 through the one-argument constructor, and also when false is passed explicitly. With true it should expect 4, 3, 3, and for 2 photos on 4 sheets 1, 1, 0, 0. An even case such as 9 on 3 should give 3, 3, 3 either way, and in every case the counts should add up to the number of photos. Since different counts change which photos fall on which sheet, the templates picked with the option on will probably differ too; that is the expected effect of asking for it.

@@ -23,8 +23,26 @@
 		// Atributos
 		//---------------------------------------------------------------------
 		private StringBuilder sbuilder=new StringBuilder(80);
-		//---------------------------------------------------------------------
-		public DistribuidorHojasTest(IContextoTraza traza):base(traza)
+		// When true, the photos left over by an uneven division go to the first sheets.
+		private readonly bool sobrantesAlPrincipio;
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Crea el distribuidor indicando dónde van las fotos sobrantes.
+		/// </summary>
+		/// <param name="traza">Contexto de traza.</param>
+		/// <param name="sobrantesAlPrincipio">
+		/// true para repartir las fotos sobrantes entre las primeras hojas,
+		/// false para dejarlas en las últimas.
+		/// </param>
+		public DistribuidorHojasTest(IContextoTraza traza,bool sobrantesAlPrincipio):base(traza)
+		{
+			this.sobrantesAlPrincipio=sobrantesAlPrincipio;
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Crea el distribuidor dejando las fotos sobrantes en las últimas hojas.
+		/// </summary>
+		public DistribuidorHojasTest(IContextoTraza traza):this(traza,false)
 		{
 		}
 		//---------------------------------------------------------------------
@@ -213,10 +231,17 @@
 				double c;
 
 				// X is the 1-based sheet number, so PPHS+1-X is the number of sheets left. Each
-				// sheet gets the floor of remaining photos over sheets left, and the last sheet
-				// takes all that remain. Example: 10 photos on 3 sheets gives 10/3 to 3, 7/2 to 3
-				// and 4/1 to 4.
-				c=Math.Floor(PPALB/(PPHS+1-X));
+				// sheet gets the remaining photos over the sheets left, rounded to a whole number,
+				// and the last sheet takes all that remain.
+				double fotosPorHojaRestante=PPALB/(PPHS+1-X);
+
+				// Rounding up fills the first sheets: 10 photos on 3 sheets gives 10/3 to 4, 6/2
+				// to 3 and 3/1 to 3. Rounding down fills the last ones: 10/3 to 3, 7/2 to 3 and
+				// 4/1 to 4.
+				if(sobrantesAlPrincipio)
+					c=Math.Ceiling(fotosPorHojaRestante);
+				else
+					c=Math.Floor(fotosPorHojaRestante);
 				
 				int fotosEnHoja=(int)c;
 
